This message object carries one integer id, yet the code around that id takes more steps than it needs. The id setter tests before storing, to no effect. Equality climbs a ladder of early returns, and the text form is glued together from split literals. The preparation step of duplicate is empty, while the duplicate flag is set outside it. The concrete message type is also spelled out separately for copying and for serialization, so the two could drift apart. Please simplify this, with the preparation step doing the flagging. Equality results, text, copies and the reported type must stay the same.

The class holds a single int, _notificationEntityId, and most of its logic exists to store, compare, print or copy that value. Several of those operations have a shape that suits a class with many fields or with side effects on change. Here that shape only adds branches and repeated names. I want each operation to say what it does in as few steps as it needs, without changing what any of them returns.

The setter is the simplest case. setNotificationEntityId compares the stored id with the argument and assigns only when they differ. Nothing else hangs on that comparison: no event, no dirty flag, no counter. Storing an equal int over itself leaves the field as it was, so the condition cannot influence the result. If the field holds 7 and the caller passes 7, the present code skips the store and the field stays 7. With a plain assignment it stores 7 and the field is still 7. Passing 9 gives 9 both ways.

I keep the cast to DeleteUserNotificationMessageVO on the return line, after the store. The comment above the method says that an instance of another subclass would throw InvalidCastException after the id has been stored, and that sentence stays true because the order of store and cast does not move. The parameter keeps its name as well, even though it shadows the field, since renaming it could break a caller that uses named arguments.

Equals is the longest piece. It returns true for the same reference, false for null, false when the runtime types differ, then casts, compares the ids, returns false if they differ, and finally returns true. That makes five exits for what is one conjunction: there is another object, it has the same runtime type, and it holds the same id. The reference check at the top is only a shortcut, because an object always has its own type and its own id.

I replace the ladder with an as conversion followed by one returned expression. The conversion gives null both for a null argument and for an object of an unrelated class, so one null test covers both. The exact type comparison has to stay, because the conversion alone would accept any subclass of this base. Dropping it would let equality cross subclasses, which the existing comment expressly rules out.

Some values make this concrete. Take a message with id 42. Against null, the present code leaves at the second test with false; the new code gets null from the conversion and returns false. Against the string "42", the present code fails the GetType comparison and returns false; the new code again has null and returns false. Against another message of the same type with id 42, both return true, and with id 43 both return false. Comparing the object with itself is true in both forms.

One detail deserves care: how the null test on the converted reference is resolved. Its static type is BaseDeleteUserNotificationMessageVO, so an equality operator declared on the concrete class would not be picked up, just as the present test on an object reference does not use one. If this base class ever gained its own operator, that test would have to be revisited, but I am not adding one. The rule about runtime types and the example with 42 move from inside the body into a summary above the method, where a reader looks for the contract.

The text form is a smaller matter of the same sort. toString joins two adjacent literals, then the id, then a closing bracket, puts the lot into a local and returns the local on the next line. Merging the two literals and returning the expression directly gives the same characters. For id 42 both versions produce DeleteUserNotificationMessageVO [notificationEntityId=42]. I leave the class name as a literal there and do not derive it from the type, since the text should not shift if the type is ever renamed.

The duplicate sequence is where the structure misleads. duplicate creates the fresh object, sets its duplicated flag inline, and then calls initializeDuplicate, which is documented as doing nothing. That method is protected but not virtual, so a subclass cannot override it to put anything useful there. The result is a step with a promising name and no content, sitting right beside the one statement that really is initialization.

I move the flag assignment into initializeDuplicate and leave the call where it is, ahead of duplicateValues. The order stays the same: create, flag, copy the id, call the subclass hook. Copying a message with id 42 gives a fresh object flagged as a duplicate with id 42, now as before. I considered removing the empty method instead. It is protected, though, so the concrete class may in principle refer to it, and keeping the name while giving it its natural job is the safer choice. A direct call to it from the concrete class would now set the flag on its argument. I think such a call is unlikely, but it is worth a quick search.

While I am there I put the helpers in the order in which duplicate calls them: initializeDuplicate first, then duplicateValues, with duplicateSubclassValues after it. At present the first step is declared below the second. I also give duplicateValues a short summary, because the split between the base copy and the subclass hook is exactly what someone adding a field has to get right. The comment on duplicate now says which step raises the flag, and the one on initializeDuplicate no longer claims that it does nothing.

The last repetition is typeof(DeleteUserNotificationMessageVO), which is written once for the instantiation and once in serializationType. The type that a copy is built as and the type reported for serialization have to agree, but nothing in the code expresses that. A private static readonly field holding the type lets both read the same value. The alternative is to have duplicate call serializationType(). I decide against it because that method is virtual: an override would then also steer instantiation, which it does not do today. The casts and signatures still name the class, as C# requires.

Compatibility looks sound. The concrete DeleteUserNotificationMessageVO is a sealed class deriving from this one, and every public and protected member it could use keeps its name, signature and virtual or non-virtual nature. The new field is private, so it cannot collide with anything there. It holds only a type object, so it adds no state to an instance.

Tests should pin the results, not the shape. Setting 7 twice and then 9 must leave 7, 7 and 9 in turn, with the same instance returned for chaining each time. Equality should be checked against itself, null, a string, an equal id and a different id. The text for id 42 should be compared in full. A copy of a message with id 42 should be a different object that equals the source and reports itself as duplicated while the source does not, and its runtime type should be the one serializationType returns.

@@ -17,6 +17,12 @@
 		/// </summary>
 		protected bool duplicated = false;
 	
+		/// <summary>
+		/// The type that duplicate builds and serializationType reports. The two must agree, so it
+		/// is chosen once here.
+		/// </summary>
+		private static readonly System.Type concreteType = typeof(DeleteUserNotificationMessageVO);
+
 		private int _notificationEntityId;
 
 		protected BaseDeleteUserNotificationMessageVO() 
@@ -37,10 +43,7 @@
 		/// </summary>
 		public DeleteUserNotificationMessageVO setNotificationEntityId(int _notificationEntityId)
 		{
-			if (this._notificationEntityId != _notificationEntityId)
-			{
-				this._notificationEntityId = _notificationEntityId;
-			}
+			this._notificationEntityId = _notificationEntityId;
 			return (DeleteUserNotificationMessageVO)this;
 		}
 
@@ -72,8 +75,7 @@
 		
 		public virtual string toString()
 		{
-			string result = "DeleteUserNotificationMessageVO [" + "notificationEntityId=" + this._notificationEntityId + "]";
-			return result;
+			return "DeleteUserNotificationMessageVO [notificationEntityId=" + this._notificationEntityId + "]";
 		}
 		
 		public virtual bool equals(object obj)
@@ -81,29 +83,17 @@
 			return Equals(obj);
 		}
 		
+		/// <summary>
+		/// Requires identical runtime types, so equality never crosses subclasses. Two instances
+		/// of the same type with id 42 are equal, and both hash to 42.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (this == obj) {
-				return true;
-			}
-			
-			if (obj == null) {
-				return false;
-			}
-			
-			// Requires identical runtime types, so equality never crosses subclasses. Two
-			// instances of the same type with id 42 are equal, and both hash to 42.
-			if (this.GetType() != obj.GetType()) {
-				return false;
-			}
-			
-			BaseDeleteUserNotificationMessageVO other = (BaseDeleteUserNotificationMessageVO)obj;
-			if (this._notificationEntityId != other._notificationEntityId) 
-			{
-				return false;
-			}
-
-			return true;
+			// The conversion yields null for a null argument and for unrelated classes alike.
+			BaseDeleteUserNotificationMessageVO other = obj as BaseDeleteUserNotificationMessageVO;
+			return other != null
+				&& this.GetType() == other.GetType()
+				&& this._notificationEntityId == other._notificationEntityId;
 		}
 		
 		/// <summary>
@@ -136,14 +126,14 @@
 		}
 		
 		/// <summary>
-		/// The fresh object is flagged before any values are copied. duplicateSubclassValues runs
-		/// after the base copy, so subclass overrides see the id already set.
+		/// initializeDuplicate flags the fresh object before any values are copied.
+		/// duplicateSubclassValues runs after the base copy, so subclass overrides see the id
+		/// already set.
 		/// </summary>
 		public virtual VODynamicType duplicate()
 		{
-			DeleteUserNotificationMessageVO duplicate = (DeleteUserNotificationMessageVO)InstantiationUtil.Instantiate(typeof(DeleteUserNotificationMessageVO));
-			duplicate.duplicated = true;
-			
+			DeleteUserNotificationMessageVO duplicate = (DeleteUserNotificationMessageVO)InstantiationUtil.Instantiate(concreteType);
+
 			initializeDuplicate(duplicate);
 			duplicateValues(duplicate);
 			duplicateSubclassValues(duplicate);
@@ -151,16 +141,21 @@
 			return duplicate;
 		}
 
+		/// <summary>
+		/// Flags the fresh object as a duplicate. It is called before any value is copied.
+		/// </summary>
+		protected void initializeDuplicate(DeleteUserNotificationMessageVO duplicate)
+		{
+			duplicate.duplicated = true;
+		}
+
+		/// <summary>
+		/// Copies the state held by this base class, which is the id alone. Subclass state belongs
+		/// in duplicateSubclassValues.
+		/// </summary>
 		protected void duplicateValues(DeleteUserNotificationMessageVO duplicate)
 		{
 			duplicate._notificationEntityId = this._notificationEntityId;
-		}
-
-		/// <summary>
-		/// Does nothing here. It is called before any value is copied.
-		/// </summary>
-		protected void initializeDuplicate(DeleteUserNotificationMessageVO duplicate)
-		{
 		}
 
 		protected virtual void duplicateSubclassValues(DeleteUserNotificationMessageVO duplicate)
@@ -170,7 +165,7 @@
 		
 		public virtual System.Type serializationType()
 		{
-			return typeof(DeleteUserNotificationMessageVO);
+			return concreteType;
 		}
 
 		public virtual bool isDuplicated()
